The animated tray icon falls out of step with the status that was set. Setting new icons shows the first one, but the animation then carries on from wherever the previous list had got to, so icons are skipped or repeated. Setting the same icons again makes a running animation jump. An animation step that overlaps a status change can also leave an old icon in the tray. New icons should play from the first, and unchanged icons should keep playing undisturbed. If an icon fails to load, the previous icons and StatusIconName should stay as they were.

The tray animation rests on three pieces of state that must agree: the list in m_TrayIcons, the position in m_IconIndex, and the icon that is really in the tray, whose name sits in m_CurrentIconName. SetStatusInfo replaces the list and shows its first entry, but it never touches the position. The tick handler then advances that old position and shows whatever the new list holds there. Nothing brings the two together again, so each status change leaves the animation at an arbitrary point.

A concrete case makes it plain. Suppose the old list has run to m_IconIndex 1, and SetStatusInfo is called with x, y and z. The tray shows x at once. The next tick raises the index to 2 and shows z, so y is skipped. If the old index is 2 instead, the tick raises it to 3, wraps it to 0 and shows x a second time. With the index set to 0 alongside the new list, both cases give x, then y, then z.

Resetting the index on every call is the obvious repair, but it is only half of one. The application passes an icon list together with a status name and a tooltip text, and the text probably changes more often than the icons do. Under the present lines, each such call puts the first icon back in the tray even when the list is identical. A plain reset would keep that jump and make it regular: calls arriving more often than the 500 ms timer would mostly pin the tray to the first icon.

Take a, b and c with the index at 1 and b in the tray, and let the same three names be set again with a new text. Today the tray goes back to a while the index remains 1, and the next tick shows c. The viewer sees b, a, c. What I want is b, c, a, with only the text and status updated. So the list has to be compared with the stored one, and the icon, the list and the index are left alone when they match.

SequenceEqual is the right comparison, since order and repetition are both part of an animation. The same names in another order are a different animation and should start over. System.Linq is already in use here through the Count call, so nothing new is needed. The lists are a handful of names at most, I assume, and the comparison costs nothing worth measuring.

The third fault is a race. The tick handler picks iconToShow under the lock, releases the lock, and only then calls SetNotifyIcon. If SetStatusInfo runs on another thread in that gap, it shows its new first icon and the tick then overwrites it with a name from the replaced list. When the new list has a single entry this does not heal, because every later tick sees fewer than two icons and returns. The tray keeps showing an old state while Status reports the new one.

Whether SetStatusInfo is really called from a second thread still has to be checked in the callers, but the lock is there because someone expects it, and a lock that stops just short of the visible effect is not doing its job. The comparison also raises the stakes: once an identical list is skipped, a wrong icon left behind by the race would no longer be put right by setting the same status again. So the two changes belong together, and the tick has to hold the lock until the icon is set.

Holding the lock across SetNotifyIcon is not a new pattern. SetStatusInfo already does exactly that, so the tick simply follows suit. The count check moves inside as well, since reading Count while another thread is between Clear and AddRange is the sort of thing the lock is meant to prevent. With all of it in one block, a tick happens either wholly before a status change or wholly after it, and either order ends with a correct icon.

Skipping identical lists brings one trap of its own, which is a failed load. Today the list is replaced first and SetNotifyIcon is called afterwards. If LoadIcon throws at that point, the new names are already stored although their icon never appeared. A second call with the same names would then count as unchanged and would never try the load again. I therefore show the first new icon before storing the list, so a throw leaves the old list and the old index in force and a retry is a real retry.

SetNotifyIcon has the matching weakness in small. It assigns m_CurrentIconName before loading, so a failed load leaves StatusIconName naming an icon that is not in the tray. Swapping the two statements fixes that, and the exception still reaches the caller as it does now. In the tick I keep the index moving before the load, as it does today. If one entry cannot be loaded, the following tick goes on to the next entry rather than trying the bad one for ever.

The icons parameter is an IEnumerable and is walked twice at present, once by Count and once by AddRange. For a lazily built sequence the two passes could differ, and an emptied second pass would make m_TrayIcons[0] throw. Now that I also need it for a comparison, I take one copy with ToList and use that for everything. An empty sequence still returns early and changes nothing, and a null one still raises ArgumentNullException.

I considered restarting m_AnimationTimer on a new list, so that the first icon always gets a full interval. I decide against it. The timer is a Windows Forms timer, tied to the thread that starts it, and SetStatusInfo may be called from elsewhere. Restarting it there could stop the animation altogether. The first icon of a new list therefore stays until the next tick, which can be anything up to one interval, and that is how it is today.

For callers, the signatures stay as they are. The application's call that sets a single disconnected icon still shows that icon at once, and it also puts the index to 0, so a longer list set afterwards starts cleanly. The visible difference is that StatusIconName no longer falls back to the first name when the same list is set again during an animation. It keeps naming the icon on display. The comments that describe the old index behaviour have to change with the code.

A test should pin down the sequences by reading StatusIconName after each tick. Three icons set over an index left at 1 must give first, second, third. The same list set again midway must leave the name alone while StatusText takes the new value, and a reordered list must start from its own first entry. A name that cannot be loaded should leave StatusIconName as it was, provided LoadIcon throws for it, which needs checking. The race is hard to provoke reliably, so I would rely on reading the lock scope there.

@@ -1,7 +1,9 @@
 /*
  * A borderless, minimized form whose visible presence is a NotifyIcon. SetStatusInfo stores a list
- * of icon names with status and text, shows the first icon and sets the tooltip. A 500 ms timer
- * then cycles through the list when it holds two or more icons, animating the tray icon. The
+ * of icon names with status and text and sets the tooltip. A list that differs from the stored one
+ * is shown from its first icon; setting the same list again leaves a running animation where it
+ * is. A 500 ms timer cycles through the list when it holds two or more icons, animating the tray
+ * icon. The
  * balloon methods show notifications through the same icon. Dispose hides the icon and stops the
  * timer.
  */
@@ -24,11 +26,16 @@
     private IContainer components = null;
     private NotifyIcon notifyIcon;
     /// <summary>
-    /// Shared by SetStatusInfo and the animation tick; both lock on this list while reading or
-    /// replacing it.
+    /// Shared by SetStatusInfo and the animation tick. Both lock on this list and keep the lock
+    /// until the tray icon is set, so an icon of a replaced list is never shown after the first
+    /// icon of the new one.
     /// </summary>
     private List<string> m_TrayIcons = new List<string>();
 
+    /// <summary>
+    /// Position of the animation in m_TrayIcons. It belongs to the stored list, goes back to 0
+    /// when that list is replaced, and is guarded by the same lock.
+    /// </summary>
     protected int m_IconIndex = 0;
     protected Timer m_AnimationTimer = new Timer();
 
@@ -51,6 +58,9 @@
       Size = new System.Drawing.Size(0, 0);
     }
 
+    /// <summary>
+    /// Name of the icon last put in the tray; it follows the animation.
+    /// </summary>
     public override string StatusIconName
     {
       get { return m_CurrentIconName; }
@@ -67,7 +77,7 @@
     }
 
     /// <summary>
-    /// Show a single tray icon
+    /// Show a single tray icon. This ends any animation of earlier icons.
     /// </summary>
     public void SetStatusInfo(string icon, string status, string text)
     {
@@ -77,21 +87,32 @@
     }
 
     /// <summary>
-    /// Ovverride MziBar functionality
+    /// Ovverride MziBar functionality.
+    /// New icons are played from the first one. When the icons are the same as before, in the same
+    /// order, only status and text change and the animation goes on undisturbed.
     /// </summary>
     public void SetStatusInfo(IEnumerable<string> icons, string status, string text)
     {
+      // The sequence is read once, so the checks and the stored list see the same names.
+      List<string> newIcons = icons.ToList();
+
       // An empty sequence changes nothing, so icons, text and status all keep their old values.
-      if (icons.Count() == 0)
+      if (newIcons.Count == 0)
         return;
 
       lock (m_TrayIcons)
       {
-        m_TrayIcons.Clear();
-        m_TrayIcons.AddRange(icons);
-        // The first icon is shown at once. m_IconIndex is not reset, so animation continues from
-        // the old index, wrapping if it is past the new count.
-        SetNotifyIcon(m_TrayIcons[0]);
+        if (!m_TrayIcons.SequenceEqual(newIcons))
+        {
+          // The first icon is shown before the list is stored. If it cannot be loaded, the old
+          // list stays in force and setting the same icons again makes a new attempt.
+          SetNotifyIcon(newIcons[0]);
+
+          m_TrayIcons.Clear();
+          m_TrayIcons.AddRange(newIcons);
+          // The first icon is in the tray now, so the next tick shows the second one.
+          m_IconIndex = 0;
+        }
       }
       m_CurrentText = text;
       m_CurrentStatus = status;
@@ -122,33 +143,36 @@
 
     private void m_AnimationTimer_Tick(object sender, EventArgs e)
     {
-      // Fewer than two icons means there is nothing to cycle through, so the icon stays as
-      // SetStatusInfo left it.
-      if (m_TrayIcons.Count < 2)
-      {
-        return;
-      }
-      // The index is advanced, then wrapped under the lock: with three icons it runs 1, 2, 0, 1,
-      // and so on.
-      m_IconIndex++;
-      string iconToShow = null;
+      // The whole step runs under the lock. Were it released before the icon is set, a status
+      // change in between would be overwritten by an icon of the replaced list.
       lock (m_TrayIcons)
       {
+        // Fewer than two icons means there is nothing to cycle through, so the icon stays as
+        // SetStatusInfo left it.
+        if (m_TrayIcons.Count < 2)
+        {
+          return;
+        }
+        // The index is advanced, then wrapped: with three icons it runs 1, 2, 0, 1, and so on.
+        // It moves before the icon is loaded, so one bad icon does not hold up the others.
+        m_IconIndex++;
         if (m_IconIndex >= m_TrayIcons.Count)
         {
           m_IconIndex = 0;
         }
-        iconToShow = m_TrayIcons[m_IconIndex];
-      }
-      SetNotifyIcon(iconToShow);
-    }
-
+        SetNotifyIcon(m_TrayIcons[m_IconIndex]);
+      }
+    }
+
+    /// <summary>
+    /// Puts the named icon in the tray. Call it with the lock on m_TrayIcons held.
+    /// </summary>
     private void SetNotifyIcon(string name)
     {
+      notifyIcon.Icon = Util.ImageLoader.LoadIcon(name);
+      // m_CurrentIconName is what StatusIconName reports. It is set last, so it keeps naming the
+      // icon really shown when the new one cannot be loaded.
       m_CurrentIconName = name;
-      // m_CurrentIconName is what StatusIconName reports, so it tracks the icon currently shown
-      // during animation.
-      notifyIcon.Icon = Util.ImageLoader.LoadIcon(name);
     }
 
 
